A rollup member can say what its total column is called in the query table, for example IsGrandTotalRowTotal or IsDM2ColumnTotal, but nothing goes the other way. Code holding a column name from a result has to know the naming scheme itself to find which rollup it belongs to.

Let callers turn such a name back into a rollup member for a given axis, with the right location and index. Accept it plain, in square brackets or in the underscore-wrapped result form. Names that are not a rollup total on that axis should give null. Existing names must stay as they are.

The naming scheme for total columns lives in one getter, RollupColumnName. It picks "Row" or "Column" from Location, then returns "IsGrandTotal" plus that word plus "Total" when Index is 0, and "IsDM" plus the index plus the same ending otherwise. That is a one-way street: from location and index to text. The pieces of the name are string literals inside the expression, so anything that wants to interpret a name has to repeat them.

The need is real because these names leave the class and come back. The query builder writes RollupColumnName both as a quoted column alias and as a bracketed reference, and the result parser works with the columns that return. A member with Index 2 on the column axis produces "IsDM2ColumnTotal" today, but given that string there is no member to be had from this class. The knowledge of what the 2 means belongs next to the code that puts it there.

I add a static FromColumnName that takes the name and a RollupLocation and returns a RollupMember or null. The prefixes become the constants GrandTotalPrefix and DMPrefix, and the ending comes from a small TotalSuffix helper. RollupColumnName then builds its value from those same parts, so writing and reading cannot drift apart. For Index 0 on Rows the getter still yields "IsGrandTotalRowTotal", and for Index 2 on columns still "IsDM2ColumnTotal".

I ask the caller for the axis instead of deducing it from the text. The getter only singles out RollupLocation.Rows and writes "Column" for everything else, so the word "Column" does not by itself identify an enum value. Passing the location in avoids guessing. It also suits a consumer that handles row and column totals separately, as the parser probably does: a column-total name asked for on Rows simply gives null.

A regular expression would also work, but it would be a second spelling of the scheme beside the getter, which is exactly the duplication I want to avoid. Another option is to loop over candidate indexes and compare names, but that needs an upper bound that nothing here supplies. Checking prefix and suffix, parsing what lies between, and then comparing against RollupColumnName is short and has no such limit.

That last comparison matters. Digits between the prefix and the suffix are not enough, because "IsDM02RowTotal" would parse to 2 although a member with Index 2 writes "IsDM2RowTotal". Likewise "IsDM0RowTotal" parses to 0, yet Index 0 always writes the grand total name. By rebuilding the name from the parsed index and requiring equality, both give null, and the method accepts only names the class itself would write. A negative index does produce text such as "IsDM-1RowTotal" today, but NumberStyles.None rejects the sign, which I think is right since an index below the grand total has no meaning. A number too large for an int fails the parse too and gives null instead of an exception.

Input arrives in more than one form. RollupResultColumnName already strips single quotes and square brackets before it wraps the name in underscores, so I move that stripping into StripQuoting and use it in both directions. The reader additionally trims underscores at the ends. So "[IsDM2ColumnTotal]" and "_IsDM2ColumnTotal_" both reduce to "IsDM2ColumnTotal", and on the column axis both give a member with Index 2. A combined key that holds several names is not a single column name; it fails the prefix or suffix check or the parse and gives null.

Grand totals need no parsing. A fresh member built from the location has Index 0, so its RollupColumnName is already the grand total name for that axis. If the stripped input equals it, that member is the answer. For "IsGrandTotalRowTotal" on Rows this returns Index 0, while the same string on the column axis fails to match "IsGrandTotalColumnTotal", then fails the "IsDM" prefix check, and gives null.

Only the location and index can be recovered, because only they are in the name. FilterName, the target column and the column definition stay unset, and ExcludeBlanks keeps its initial true. I say so in the summary, since somebody could otherwise take a null FilterName on such a member as proof that it is not a developer-defined rollup. A null or empty input gives null, consistent with an answer of "not a rollup column" and handy when scanning every column of a table.

The comparisons are ordinal and case-sensitive. The names are identifiers generated by this class, so culture rules have no place in reading them, and the number is parsed with the invariant culture. This needs System.Globalization as an import. The remark on Index also gains the statement that 0 stands for the grand total, because the reader now returns that value and callers should not have to look inside the getter to interpret it.

A test should pin the round trip: for Index 0, 1 and 12 on each axis, feeding RollupColumnName and RollupResultColumnName back gives the same Location and Index. It should cover the bracketed form, and null for a wrong-axis name, "IsDMRowTotal", "IsDM0RowTotal", "IsDM02RowTotal", an ordinary name such as "Date_Year_", and an empty string. Asserting the literal names for a few members is worthwhile as well, so that a slip in the shared constants cannot pass by being wrong in both directions at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.AnalysisServices.AdomdClient;
 using LannoRio.Pellalix.Engine.Query.Definition;
 
@@ -7,6 +8,11 @@
     /// Encapsulates necessary rollup properties for a result member
     /// </summary>
     public class RollupMember {
+        // The parts of a rollup column name, shared by RollupColumnName, which writes the name,
+        // and FromColumnName, which reads it back.
+        private const string GrandTotalPrefix = "IsGrandTotal";
+        private const string DMPrefix = "IsDM";
+
         public RollupMember() {
         }
 
@@ -21,7 +27,8 @@
 
         public RollupLocation Location { get; set; }
         /// <remarks>
-        /// the index of the pivot row or column that the rollup is active in
+        /// the index of the pivot row or column that the rollup is active in,
+        /// 0 stands for the grand total
         /// </remarks>
         public int Index { get; set; }
         /// <remarks>
@@ -47,10 +54,10 @@
         /// </returns>
         public string RollupColumnName {
             get {
-                string location = (Location == RollupLocation.Rows ? "Row" : "Column");
+                string suffix = TotalSuffix(Location);
                 // Index 0 always means the grand total. Index 0 on Rows gives
                 // "IsGrandTotalRowTotal"; Index 2 on Columns gives "IsDM2ColumnTotal".
-                return (Index == 0) ? "IsGrandTotal" + location + "Total" : "IsDM" + Index + location + "Total";
+                return (Index == 0) ? GrandTotalPrefix + suffix : DMPrefix + Index + suffix;
             }
         }
 
@@ -60,8 +67,7 @@
             get {
                 string name = "";
                 if (!string.IsNullOrEmpty(RollupColumnName)) {
-                    name = RollupColumnName.Replace("'", "");
-                    name = name.Replace("[", "").Replace("]", "");
+                    name = StripQuoting(RollupColumnName);
                     // The underscores let the name be matched at any position in a result key,
                     // e.g. "_IsDM2ColumnTotal_".
                     name = "_" + name + "_";
@@ -102,5 +108,47 @@
             get { return excludeBlanks; }
             set { excludeBlanks = value; }
         }
+
+        /// <summary>
+        /// Reads a rollup column name back into a rollup member. The name can be plain, in square
+        /// brackets, or in the form of RollupResultColumnName. Only Location and Index are known
+        /// from the name, all other properties keep their initial values.
+        /// </summary>
+        /// <returns>the rollup member, null if the name is not a rollup column on the given location</returns>
+        public static RollupMember FromColumnName(string columnName, RollupLocation location) {
+            if (string.IsNullOrEmpty(columnName)) {
+                return null;
+            }
+
+            string name = StripQuoting(columnName).Trim('_');
+            // A new member has Index 0, so its column name is the grand total of the location.
+            RollupMember member = new RollupMember(location);
+            if (name == member.RollupColumnName) {
+                return member;
+            }
+
+            string suffix = TotalSuffix(location);
+            if (!name.StartsWith(DMPrefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal)) {
+                return null;
+            }
+
+            string number = name.Substring(DMPrefix.Length, name.Length - DMPrefix.Length - suffix.Length);
+            int index;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+                return null;
+            }
+
+            member.Index = index;
+            // Names that are never written, such as "IsDM0RowTotal" or "IsDM02RowTotal", are no match.
+            return (member.RollupColumnName == name) ? member : null;
+        }
+
+        private static string TotalSuffix(RollupLocation location) {
+            return (location == RollupLocation.Rows ? "Row" : "Column") + "Total";
+        }
+
+        private static string StripQuoting(string columnName) {
+            return columnName.Replace("'", "").Replace("[", "").Replace("]", "");
+        }
     }
 }
